Downloaded result files are named only from the worker number and a running count, so two groups of workers pointed at the same directory pick identical names. Let whoever creates a worker optionally supply a text that goes at the front of its CSV file names, so several downloads can share one directory and their files can be told apart. Workers created as today must keep today's names.

Each file name is put together from workerIndex, an underscore, fileCounter and ".csv", and then combined with the directory. That is enough to separate workers within one group, since each has its own index and its counter moves on. It says nothing about which group the worker belongs to. The counter starts at 0 in the constructor, so worker 0 of one group and worker 0 of another both begin with 0_0.csv. If both are given the same directory, they aim at the same path. Whether opening that path a second time overwrites the file or fails still has to be checked, but neither result is useful. Even when the groups run one after the other, the names do not show which download a file came from.

The caller already picks the directory, so the caller is also the right one to supply a distinguishing text. I could generate a random part inside the worker instead, but that would change names for everybody and make them harder to recognise in the "Starting download" message, which prints the path. Raising the starting counter or index per group would need groups to agree on ranges. An optional prefix avoids both problems. I add it as a second constructor with one more argument. The existing four-argument form stays and passes null, so the present call, new xVB(i, this.resultQueue, tempDirectory, this.requestFactory), compiles and means what it means today.

The separator matters. Gluing the prefix straight onto the index would let prefix "1" with worker 2 produce 12_0.csv, which is also the first file of worker 12 without a prefix. With an underscore after the prefix, the last two number parts are always the index and the counter, and everything before them is the prefix, so different combinations give different names. For worker 2 on its third file, the present code gives 2_2.csv. The new code still gives 2_2.csv without a prefix, and gives orders_2_2.csv with the prefix "orders".

I treat only null as "no prefix". An empty text simply leads to a name that starts with an underscore, which is still distinct. The prefix goes into the name as it is, so the caller has to supply something that is valid in a file name, and I say so in the constructor's comment. On a file system that ignores case, prefixes that differ only in case would still meet, and choosing distinct ones remains the caller's job. The comment on fileCounter gives 2_2.csv as its example and claims the names are distinct, so it has to say that this holds within one group and without a prefix.

A test should pin down three things: the four-argument constructor still yields 0_0.csv for worker 0's first file, a prefix yields orders_0_0.csv for the same worker, and two workers with the same index and directory but different prefixes end up with different paths.

@@ -20,10 +20,14 @@
         private string directory;
         private xVu requestFactory;
         /// <summary>
-        /// Counts only finished files; together with workerIndex it keeps names distinct, e.g.
-        /// worker 2's third file is 2_2.csv.
+        /// Counts only finished files; together with workerIndex it keeps names distinct within one
+        /// group of workers, e.g. worker 2's third file is 2_2.csv when no prefix is set.
         /// </summary>
         private long fileCounter;
+        /// <summary>
+        /// Put in front of every file name, followed by an underscore; null means no prefix.
+        /// </summary>
+        private string filePrefix;
         private ALW outputFile;
         /// <summary>
         /// Holds the first error seen; every writer of this field checks for null first, so later
@@ -32,7 +36,17 @@
         private System.Exception error;
         private ot logger;
         public xVB(int workerIndex, xVo queue, string directory, xVu requestFactory)
-        {
+            : this(workerIndex, queue, directory, requestFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Groups of workers that share a directory need different prefixes, e.g. "orders" turns
+        /// 2_2.csv into orders_2_2.csv. The prefix must be valid as part of a file name.
+        /// </summary>
+        public xVB(int workerIndex, xVo queue, string directory, xVu requestFactory, string filePrefix)
+        {
+            this.filePrefix = filePrefix;
             this.workerIndex = workerIndex;
             this.fileCounter = 0L;
             this.queue = queue;
@@ -73,13 +87,19 @@
                 string batchId = parts[0];
                 string resultId = parts[1];
                 string resultUrl = parts[2];
-                string path = Ec.V(this.directory, string.Concat(new object[]
+                string fileName = string.Concat(new object[]
                 {
                     this.workerIndex,
                     "_",
                     this.fileCounter,
                     ".csv"
-                }));
+                });
+                // The underscore keeps prefix "1" with worker 2 apart from worker 12.
+                if (this.filePrefix != null)
+                {
+                    fileName = this.filePrefix + "_" + fileName;
+                }
+                string path = Ec.V(this.directory, fileName);
                 this.Log("Starting download of result " + resultUrl + " into file " + path);
                 // outputFile has to be open before the request runs, because the data callback A
                 // writes straight into it.
